Picking a single element always asks the user to click, even when exactly one suitable element is already selected in Revit. The user then has to pick the same thing twice. Commands should be able to opt in to accepting a lone selected element that passes the filter and shows in the active view, without prompting. Otherwise the prompt appears as before, and existing commands behave as they do now.

SelectElem goes straight to PickObject with the filter and the prompt. It never looks at what the user has already selected. Someone who highlights one element and then starts a command still has to click that element again. The method even declares an empty preSelRef list, but PickObject is called without it, so the list has no effect. What is missing is a way for a calling command to say that a ready selection is good enough.

Feeding that list to the picker is not a real option, because the single pick takes no preselected references. A useful answer is therefore to skip the pick when the selection already settles the question. I make this a trailing optional parameter, UsePreSel, with false as its default. A call with three arguments still compiles and still always prompts. Turning it on for everyone would be wrong: a leftover selection from earlier work could be accepted silently by a command that expects a deliberate click. The unused list goes away, since the new check takes over its apparent purpose.

The selection has to be unambiguous, so only a count of exactly one qualifies. With none or several selected, choosing for the user would be a guess, and the prompt is the honest fallback. The lone element must also pass selFilter.AllowElement, because the method promises a result that has passed the filter. It must have a bounding box in the active view as well, so that something the user cannot see there is not taken unnoticed. If either check fails, the user is prompted as usual and gets no error.

Suppose one wall is selected and the filter allows walls. Today the prompt appears and the wall is returned only after a click. With UsePreSel set to true, the returned list holds that wall and PickObject is never reached. If two walls are selected, or one door under the same filter, the flag changes nothing visible and the user is prompted. With the flag left out, the selection is not read at all, so the wall case prompts as it does now. In every successful case the list still holds exactly one element, so the existing remark about that stays true.

I place the check inside the try block on purpose. The filter now runs directly from this method, and if it throws, or if selFilter is null while one visible element is selected, the failure leaves through the same catch block as a failed pick instead of taking a new route to the caller. One thing to check when a command opts in is that its filter decides in AllowElement and not only in AllowReference, since only the former is consulted here. Tests should pin down selections of zero, one and two elements, a lone element the filter rejects, one without a bounding box in the active view, and the default leaving the prompt in place.

@@ -62,23 +62,42 @@
         }
 
         /// <summary>
-        /// Prompts a user to select a single item based on the given filter.
+        /// Prompts a user to select a single item based on the given filter. When UsePreSel is set
+        /// and exactly one suitable item is already selected, that item is returned without a prompt.
         /// </summary>
         /// <param name="uidoc">Current UI Document</param>
         /// <param name="selFilter">Filter method that determines which items a user is allowed to select.</param>
         /// <param name="prompt">The user facing message that appears when the command line is opened asking them to select a item.</param>
+        /// <param name="UsePreSel">Accept a lone selected item that passes the filter and is present in the active view.</param>
         /// <returns>The object that the user selected - which has passed the filter's logical checks.</returns>
-        public static List<Element>? SelectElem(UIDocument uidoc, ISelectionFilter selFilter, string prompt)
+        public static List<Element>? SelectElem(UIDocument uidoc, ISelectionFilter selFilter, string prompt, bool UsePreSel = false)
         {
             Logger.LogDebug($"{nameof(UserInput)}.{nameof(SelectElem)}");
 
             Autodesk.Revit.DB.Document doc = uidoc.Document;
             var elements = new List<Element>();
-            var preSelRef = new List<Reference>();
 
             Reference selection;
             try
             {
+                if (UsePreSel)
+                {
+                    // Only a lone selected element is taken over. With none or several selected,
+                    // the user still has to pick.
+                    var preSelIds = new List<ElementId>(uidoc.Selection.GetElementIds());
+                    if (preSelIds.Count == 1)
+                    {
+                        var oElem = doc.GetElement(preSelIds[0]);
+                        // As in SelectElems, an element with no bounding box in the active view
+                        // does not count as preselected.
+                        if (oElem.get_BoundingBox(doc.ActiveView) != null && selFilter.AllowElement(oElem))
+                        {
+                            elements.Add(oElem);
+                            return elements;
+                        }
+                    }
+                }
+
                 // A cancel exits through the catch block. On success, the result always holds
                 // exactly one element.
                 selection = uidoc.Selection.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, selFilter, prompt);
